Opening the invoice form does more work than the page needs. Every request builds the helper that shows error and success messages, even when no message is shown, and a user refused permission to create gets two of them. Editing an invoice also looks up its id twice per request and breaks the stored tax apart into pieces only to keep the first. Please make opening and saving the form do only the work each request needs. Messages, permission checks, displayed values and saved data must all stay exactly as they are.

The cost that stands out is the field bp, which is initialised with new BasePage() where it is declared. A field initialiser runs whenever the page object is constructed, so each request to this form pays for a second object before Page_Load has even started. BasePage comes from Shop.Web.UI and is probably a page class itself, which would make it considerably heavier than a small message formatter. The ordinary request, an allowed user opening the form, shows no message and never touches it.

The refused create case is worse. There the code declares a local called basepage, constructs another BasePage and calls PageError on that one, although bp already exists and offers the same method. One request therefore builds two helpers to show one message. Nothing in that branch configures the local differently, so I see no reason for it to have its own instance, and the shared helper can take the call with the same text and target.

I turn bp into a private property that builds the helper on first use and keeps it in a field. The name stays bp, so the calls to PageError and PageRight keep their form. Constructing a BasePage at every call site would also avoid the wasted object, but it would spread the construction over the whole class. A static shared instance would avoid even more construction, yet a helper that may hold request state should not be shared between requests, so I rule that out.

The second piece of repeated work is Request["Pro_ID"]. That indexer looks through the query string, the form, the cookies and then the server variables until it finds the key. Opening an existing record asks once to choose the mode and again to convert the id, and saving an existing record does the same. Each handler can read the value into a local called proId and use it for both purposes. A hit in the query string is cheap, so this is a modest gain, but the repeat buys nothing.

I considered reading Request.QueryString["Pro_ID"] directly, which would skip the other collections when the key is absent. That would change which requests count as edits, because the present indexer also accepts the value from a form field or a cookie. The job is to do less work, not to narrow what the page accepts, so I keep the same indexer and simply ask it once per handler. The null test and Convert.ToInt32 then see the same string they see today.

The third piece is the tax text. Today Split('%') allocates an array and a string for every part, and only the first element goes into txtsl. Finding the first percent sign and taking the text before it gives the same result without the array or the unused tail. I put this in a small static method, TaxNumber, because it is a self-contained rule with three cases, and Page_Load reads more clearly when it only assigns the result. The first record is also taken from list1 once instead of at each access.

Take a stored tax of "13%". The present code splits it into "13" and an empty string and shows "13". TaxNumber finds the sign at index 2 and returns the first two characters, again "13". With "13" and no sign, Split returns one element holding the whole text, and the new code gets -1 from IndexOf and returns the text unchanged. A null tax shows an empty box in both versions, and so does an empty string.

For the helper, consider an allowed user opening the form without Pro_ID. Under the present lines one BasePage is constructed and thrown away; under the new lines none is. For a user without the create permission the count goes from two to one, and PageError receives the same arguments. When a save of an existing record succeeds, one helper is built either way, now at the moment PageRight is called. If Amend returns 0, no message is shown and none is built.

The one thing that moves is when the BasePage constructor runs. It now runs inside a handler instead of during construction of this page. If that constructor does something beyond setting up its own object, such as checking a login, the shift would matter, so that class has to be checked before this goes in. I expect it to be harmless, because the page only ever uses the object to show messages. No locking is needed, since a page instance serves a single request.

After a successful Amend there is a statement that calls ToString() on UrlReferrer and discards the result. It looks like wasted work too, but it is not free of effect: with no referrer it throws a null reference exception if execution gets that far. Removing it would alter what a request can do, so I leave it alone. The comment above the tax check also says that Page_Load splits the text apart, and that wording needs to follow the new method.

Tests should pin the tax rule first: null, an empty string, "13", "13%", a lone "%" and a text with two signs such as "1%2%", which must still yield "1". Beyond that, opening the form with an id should fill both boxes from the first record, and saving should still choose Amend with the same id. The refused create case should show its message once with the same target. Checking that an allowed opening constructs no BasePage would guard the actual gain, if the test setup can count instances.

@@ -29,15 +29,32 @@
 
         /// <summary>
         /// Shared helper for the error and success messages; each call takes a message and a target
-        /// page.
+        /// page. It is built on first use, because simply opening the form shows no message.
         /// </summary>
-        private BasePage bp = new BasePage();
+        private BasePage bp
+        {
+            get
+            {
+                if (_bp == null)
+                {
+                    _bp = new BasePage();
+                }
+                return _bp;
+            }
+        }
+
+        /// <summary>
+        /// Holds the helper behind bp; stays null until a message has to be shown.
+        /// </summary>
+        private BasePage _bp;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                if (Request["Pro_ID"] != null)
+                // Request[...] searches several collections, so the id is read once and reused.
+                string proId = Request["Pro_ID"];
+                if (proId != null)
                 {
                     //修改已存在发票
                     if (PowerTree.PowerPass.isPass("001007004", PowerTree.PowerPanel.PowerType.modify) == false)
@@ -47,31 +64,38 @@
                     PelneLor.BLL.InvoiceManage Inmanage = new PelneLor.BLL.InvoiceManage();
                     // Takes the first row that GetId returns for the id, so the id must match an
                     // existing record for list1[0] to exist.
-                    List<PelneLor.Model.InvoiceManage> list1 = Inmanage.GetId(Convert.ToInt32(Request["Pro_ID"]));
-                    txtfpmc.Text = list1[0].IM_Type;
-                    if (list1[0].IM_Tax == null)
-                    {
-                        txtsl.Text = string.Empty;
-                    }
-                    else
-                    {
-                        // The stored tax keeps its percent sign: "13%" splits into "13" and "",
-                        // and only the number goes back into the box.
-                        string str1 = list1[0].IM_Tax;
-                        string[] str2 = str1.Split('%');
-                        txtsl.Text = str2[0].ToString();
-                    }
+                    List<PelneLor.Model.InvoiceManage> list1 = Inmanage.GetId(Convert.ToInt32(proId));
+                    PelneLor.Model.InvoiceManage record = list1[0];
+                    txtfpmc.Text = record.IM_Type;
+                    txtsl.Text = TaxNumber(record.IM_Tax);
                 }
                 else
                 {
                     if (PowerTree.PowerPass.isPass("001007002", PowerTree.PowerPanel.PowerType.create) == false)
                     {
-                        BasePage basepage = new BasePage();
-                        basepage.PageError("对不起，你没有添加发票的权限！", "../index.aspx");
+                        bp.PageError("对不起，你没有添加发票的权限！", "../index.aspx");
                     } 
                 }
             }
         }
+        /// <summary>
+        /// Returns the part of a stored tax before its first percent sign, so "13%" gives "13".
+        /// A tax without the sign comes back whole, and a missing tax gives an empty string.
+        /// </summary>
+        private static string TaxNumber(string tax)
+        {
+            if (tax == null)
+            {
+                return string.Empty;
+            }
+            int percent = tax.IndexOf('%');
+            if (percent < 0)
+            {
+                return tax;
+            }
+            return tax.Substring(0, percent);
+        }
+
         //点保存按钮
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -79,7 +103,7 @@
             PelneLor.Model.InvoiceManage ModleIn = new PelneLor.Model.InvoiceManage();
             ModleIn.IM_Type = txtfpmc.Text.Trim();
             // An empty box stores an empty tax; otherwise "13" is saved as "13%", the shape
-            // Page_Load splits apart again.
+            // TaxNumber cuts back to the number when the record is loaded.
             if (txtsl.Text == string.Empty)
             {
                 ModleIn.IM_Tax = "";
@@ -90,11 +114,12 @@
                 
             }
             // The same query value that put Page_Load into edit mode now chooses update over
-            // insert, and it also supplies the record id.
-            if (Request["Pro_ID"] != null)
+            // insert, and it also supplies the record id. It is read once for both purposes.
+            string proId = Request["Pro_ID"];
+            if (proId != null)
             {
                 //修改操作
-                ModleIn.IM_ID = Convert.ToInt32(Request["Pro_ID"]);
+                ModleIn.IM_ID = Convert.ToInt32(proId);
                 if (BLLIn.Amend(ModleIn) > 0)
                     bp.PageRight("发票修改成功。", "InvoiceManagelist.aspx");
                 HttpContext.Current.Request.UrlReferrer.ToString();
